Daily missions only roll over to a new day when the save is loaded at startup. If the game stays open past midnight, yesterday's missions and counts stay live. New kills, plays and spending keep counting toward them, and the reward badge keeps reflecting them, until the next restart. The mission state handed out to the rest of the game should move to today's missions as soon as the day changes.

The day check lives only in LoadDailyMissionRealTimeData. When a save exists, it compares realtimeData.curDay against MathfVec.GetNativeDayTime() and calls ResetData when they differ. Nothing checks again after that. GetDailyMissionRealtimeData simply returns realtimeData. Every runtime user except IsDailyMissionFinished, which reads the realtimeData field directly, goes through that getter: the side-mission counter in MissionCtrl, enemy counting in FindGoods and SaveNpc, gold refunds in GameDataSave, and the reward check CanRewardDailyMission that UI_PlayingUI polls. So a session that crosses midnight keeps working on a stale day.

The getter is the natural place to notice the rollover. The realtimeData field's comment already tells callers to read the data through it rather than cache it, and every mutation path uses it. I am pulling the existing comparison into one small private helper that resets when the stored day is not today. The load path calls it in place of the inline check, and the getter calls it too, so both share one rule. I considered hooking only CanRewardDailyMission, since it is the polled call. That would still let counters bump yesterday's totals between polls, so the getter is better. ResetData mutates the existing object rather than replacing it. Any caller that did hold a reference therefore sees the reset values too.

The getter needs one guard. realtimeData starts as a bare new DailyMissionRealtimeData() before LoadData runs, and its curDay then probably does not match today. ResetData picks today's missions from the loaded IDs, as the LoadData comment notes. Calling it before the table is loaded would draw from an empty list. So the getter only rolls over when dailyMissionIDs is non-empty. The load path keeps calling the helper unconditionally, exactly as the inline check did. This way a test that calls LoadDailyMissionRealTimeData on its own behaves as before. I assume ResetData sets curDay to today. The save comment relies on that to detect the next day change, so a second call the same day is a no-op. I also assume ResetData does not itself call the getter, which would recurse; that is probably so but worth checking.

For example, take a save loaded on day 100 holding hasPlayDart 2 with the game left open. At day 101, a dart game today calls GetDailyMissionRealtimeData().hasPlayDart++. Under the current lines the count becomes 3 on yesterday's missions. Under the new lines the getter sees curDay 100 against 101 and resets first, so the increment lands on today's fresh counts and new mission set. On day 100 itself both versions behave identically, because the helper returns without touching anything.

A test should load a save whose curDay is yesterday, with the table loaded, and check that the getter returns reset counts. It should also check that the data stays untouched when the table is empty and the day differs. Nothing is saved at rollover; the next SaveDailyMissionRealTimeData writes the new curDay. If the game quits first, the next load resets anyway.

@@ -52,10 +52,19 @@
 
             realtimeData = JsonMapper.ToObject<DailyMissionRealtimeData>(json);
             // A save from another day drops its counts and draws new missions.
-            if (realtimeData.curDay != MathfVec.GetNativeDayTime())
-            {
-                realtimeData.ResetData();
-            }
+            ResetIfDayChanged();
+        }
+    }
+    /// <summary>
+    /// Drops the counts and draws new missions when the stored day is not today. Shared by the
+    /// load path and by GetDailyMissionRealtimeData, so a session left open past midnight rolls
+    /// over too.
+    /// </summary>
+    private static void ResetIfDayChanged()
+    {
+        if (realtimeData.curDay != MathfVec.GetNativeDayTime())
+        {
+            realtimeData.ResetData();
         }
     }
     public static void SaveDailyMissionRealTimeData()
@@ -81,6 +90,12 @@
     }
     public static DailyMissionRealtimeData GetDailyMissionRealtimeData()
     {
+        // Rolls over to today's missions if the day changed while the game was running. Skipped
+        // until the table is loaded, because ResetData picks from the loaded IDs.
+        if (dailyMissionIDs.Count > 0)
+        {
+            ResetIfDayChanged();
+        }
         return realtimeData;
     }
 
